The Audio section says something about absence only when nothing at all was found. On a machine with a sound card but no recording devices, or with working endpoints and no sound card records, the empty group silently disappears, so a reader cannot tell "none present" from "not checked". A list whose endpoints are all inactive also passes without comment.

Please have the section state which groups came back empty while others remain, and say so when none of the listed playback or recording devices is active. The existing message for a completely empty section must stay as it is.

The section is built from three groups: sound cards, playback endpoints and recording endpoints. An empty group leaves no trace today. The card group is taken back out of root when `cards.IsEmpty` holds, and an endpoint list with a `Count` of 0 is skipped by a bare `continue`. The only message comes at the end, where `root.IsEmpty` leads to "No audio devices detected". So the code handles everything present and nothing present, but the mixed case between them goes unremarked.

That mixed case is where someone reading a report most needs a word. A desktop without a microphone, or a session whose endpoints have no matching card record, is a plausible machine, and the absence is itself the finding. There is a second, quieter gap: the lists can contain endpoints whose `State` is not "Active", because the ordering explicitly sorts those after the active ones. If every endpoint is in that condition, the group looks populated although none of its devices can be used at that moment.

I want to keep the rule that empty groups are left out, so I don't create a "Recording devices" group holding only a remark. An attached group with a note in it might also change what `root.IsEmpty` reports, and the general message depends on that. Instead I remember the lower-case names of the empty groups in a local list called `missing`, and turn them into one sentence at the end. Collecting them first also means root receives at most one note, so I don't have to rely on how `Note` behaves when it is called repeatedly on the same section.

Take a machine with one sound card, active playback endpoints and an empty recording list. Under the present lines the recording pass hits `continue`, root is not empty, and the section ends with no remark. Under the new lines that pass adds "recording devices" to `missing`, and the final branch writes "No recording devices detected". If the card records are absent as well, the names are joined in report order and the text becomes "No sound cards or recording devices detected". With all three groups empty, `root.IsEmpty` still comes first and the message is "No audio devices detected", exactly as now.

For the inactive case, suppose the recording list holds two endpoints and neither has the state "Active". Today the group is created and its rows are added with nothing said about the group as a whole. The new check uses `All` with the same comparison that the sort uses, and puts "None of the recording devices is active" on that group. One active endpoint is enough to suppress it. `All` is true for an empty sequence, but the zero-count branch has already continued by then, so an empty list is reported as missing and never as inactive. I keep the two conditions apart because they mean different things: no endpoints exist, or endpoints exist and none is active.

`SystemScanner` creates this collector with no arguments, and neither the constructor nor the signature of `Collect` is touched. What changes for its output is only the extra notes, in the two situations described. One thing still has to be checked: `Note` is used here only on an empty root so far, so I should confirm that the report writers show a note on a section that also has rows or subsections. I expect they do, but these lines don't prove it. The file's opening comment promises a note only when nothing was found, so it has to be reworded too.

A test should pin down each single missing group, a pair of missing groups with their order and the "or" between them, and the fully empty section with its unchanged text. It should also cover a list with only inactive endpoints, a list with one active endpoint among inactive ones, and a machine with all three groups populated and an active endpoint in each list, which must gain no note. That needs some way to feed in the WMI records and endpoint lists, which probably means a seam that is outside this change.

@@ -1,7 +1,9 @@
 /*
  * Builds the "Audio" section from two sources. WMI sound-card records come first, each with a
  * shortened device id. The playback and recording endpoint lists from AudioEndpoints follow.
- * Groups with nothing in them are left out, and a note is added when nothing at all was found.
+ * Groups with nothing in them are left out. When other groups remain, one note names the missing
+ * ones, and when nothing at all was found a general note says so instead. An endpoint list in
+ * which no device is active keeps its rows and gets a note of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,16 @@
             // "A\B".
             if (pnp != null) d.Add("Device id", string.Join("\\", pnp.Split('\\').Take(2)));
         }
+        // Names of the groups that came back empty, in report order, for the note at the end.
+        var missing = new List<string>();
+
         // Sub has already attached the card group to root, so it is taken back out when WMI
         // returned no devices.
-        if (cards.IsEmpty) root.Sections.Remove(cards);
+        if (cards.IsEmpty)
+        {
+            root.Sections.Remove(cards);
+            missing.Add("sound cards");
+        }
 
         foreach (var (label, endpoints) in new[]
         {
@@ -41,8 +50,19 @@
             ("Recording devices", AudioEndpoints.Capture()),
         })
         {
-            if (endpoints.Count == 0) continue;
+            string groupName = label.ToLowerInvariant();
+            if (endpoints.Count == 0)
+            {
+                missing.Add(groupName);
+                continue;
+            }
+
             var section = root.Sub(label);
+            // The list can hold endpoints that are not active. When that is true of all of them the
+            // group looks populated although none of its devices is usable, so it is spelled out.
+            if (endpoints.All(e => e.State != "Active"))
+                section.Note($"None of the {groupName} is active");
+
             // Default endpoints come first, then active ones, because false sorts before true.
             foreach (var e in endpoints.OrderByDescending(e => e.IsDefault).ThenBy(e => e.State != "Active"))
             {
@@ -57,7 +77,13 @@
             }
         }
 
-        if (root.IsEmpty) root.Note("No audio devices detected");
+        // Root gets at most one note: the general one when nothing was found, otherwise one that
+        // names the empty groups, such as "No sound cards or recording devices detected".
+        if (root.IsEmpty)
+            root.Note("No audio devices detected");
+        else if (missing.Count > 0)
+            root.Note("No " + string.Join(" or ", missing) + " detected");
+
         return root;
     }
 }
